The property selector keeps state that no longer belongs to its components. Assigning a new source leaves the earlier source and destination selections in place, assigning a new destination leaves the old component's properties on offer, and clearing the source property leaves its destinations listed. A link could then be made to a property of the wrong component. Selections and the destination list should always match the current source, destination and source property, and a destination selection that is no longer offered should be dropped. Every assignment of either selected property should raise a change notification.

The selector holds four pieces of state that depend on each other: the two components, the chosen source property and the chosen destination property. A fifth, the destination list, is derived from the destination component and the source property. At present only one path computes that list, the SourceProperty setter, and it does so only when the new value is non-null and a destination is already set. Every other route into the state leaves something behind.

The Source setter clears both lists, but it never touches the selected properties. So after a new component is assigned, SourceProperty still returns a property of the old component, and DestinationProperty still returns whatever was chosen last time. The Destination setter does even less: it stores the value, raises its own notification, and its comment says outright that the list waits for the next SourceProperty assignment. Until then the list offers properties of a component that is no longer the destination.

This matters because of how the selector is used. The workflow component editor holds it in a field, assigns Source, Destination and SourceProperty in that order, and adds a link when both selected properties are non-null. If the same instance serves more than one link, which is probable but which I still have to check, a leftover DestinationProperty satisfies that test even when the user picks nothing the second time.

Take an example. The first use links to a string property Text on component D1, so DestinationProperty is Text. The second use assigns a new source, then D2, then a string source property. Under the present lines the list is rebuilt for D2, say with Title and Caption, but DestinationProperty is still Text. If the user dismisses the dialog, both selections are non-null and the pair handed on points at D1. Under the new lines the Source assignment already sets both selections to null, so DestinationProperty is null unless Title or Caption is actually chosen.

A second example concerns the list alone. With D1 as destination and a string source property selected, the list holds Text. Assigning D2 today leaves Text in the list. With the new lines the same assignment rebuilds it at once to Title and Caption, and if Text was selected it is dropped, because it is not among them. Setting SourceProperty to null today also leaves Text on offer; afterwards the list is empty, which is right because there is no data type to match against.

The cure I prefer is to have one private method own the derived list and to call it from every setter whose value the list depends on. The qualification rule moves there unchanged: the type must be assignable from the source type, the property must be writable and not system defined, and no link under the destination's parent may already end in it. I considered resetting the fields in the editor before each use, but the inconsistency arises inside these setters, and any other user of the selector would have to remember the same ritual.

In the Source setter, assigning null to SourceProperty does all the work. That assignment goes through the setter, which empties the destination list and thereby drops the destination selection too, so the separate clearing of that list is no longer needed there. Assigning the same source again also resets the selections, and I think that is correct, since the present lines already throw both lists away in that case. The editor assigns SourceProperty after Source and Destination, so its sequence still ends with the same list as today.

For the destination selection I had a choice between always dropping it on a rebuild and dropping it only when it is no longer offered. The comment in the DestinationProperty setter explicitly allows for a destination chosen before the source, so wiping it on every source assignment would break that order for code that uses it. Checking membership in the fresh list keeps a still valid choice and removes a stale one. A bound list control may well push null itself when the collection is cleared, and that is harmless.

I also do not want to restore a selection by assigning it again after the rebuild. The popup closes once both properties are set, so writing a non-null value through the DestinationProperty setter from within the refresh could close the dialog while the user is merely switching source properties. The refresh therefore only ever assigns null, which by that same comment cannot complete the pair.

Notifications need attention as well, because dropping a selection silently would leave a bound view showing it. DestinationProperty raises nothing on assignment today, and SourceProperty raises only inside its conditional branch, so a null or a value set before the destination goes unannounced. Both should raise on every assignment. For SourceProperty I keep the present order, with the list rebuilt first and the notification after it, so a listener that reads the list on that event finds it current.

There is a little re-entrancy to think through. Clearing the list can make a bound control write null into DestinationProperty while the refresh is still running. That only changes the selected field and raises a notification; it does not alter the source property or the destination's own property collection, so the loop that follows is unaffected, and the final membership check simply finds nothing left to drop. A null destination leaves the list empty rather than keeping the previous one.

Tests should pin down the sequences rather than single setters. Assigning a second source leaves both selections null and the destination list empty; assigning a second destination while a source property is selected gives a list built from that component alone; setting the source property to null empties the list. A destination chosen first should survive a source property it is compatible with and be dropped by one it is not. Finally, both selected properties should raise a change notification for null as well as for real values, and a refresh on its own should never close the popup.

@@ -79,23 +79,10 @@
             {
                 _sourceProperty = value;
 
-                // With no destination yet, the source is stored but the destination list stays
-                // unchanged and no change is raised.
-                if (_sourceProperty != null && _destination != null)
-                {
-                    DestinationProperties.Clear();
-
-                    // A destination qualifies when it can hold the source's data type, is not
-                    // system defined, is writable, and is not already the destination of a link
-                    // under the destination's parent. With no parent, only the type, system and
-                    // write checks apply.
-                    foreach (IProperty destinationProperty in _destination.Properties.Where(p => p.DataType.IsAssignableFrom(_sourceProperty.DataType) && !p.Presentation.IsSystemDefined && p.CanWrite
-                        && (_destination.Parent == null || _destination.Parent.Links.Where(l => l.Destination == p).Count() == 0)))
-                    {
-                        DestinationProperties.Add(destinationProperty);
-                    }
-                    NotifyPropertyChanged(() => SourceProperty);
-                }
+                // The list follows every assignment, including null, so it never offers
+                // destinations that were matched to an earlier source property.
+                RefreshDestinationProperties();
+                NotifyPropertyChanged(() => SourceProperty);
             }
         }
 
@@ -108,6 +95,7 @@
             set
             {
                 _destinationProperty = value;
+                NotifyPropertyChanged(() => DestinationProperty);
 
                 // The popup closes only once both a source and a destination property are set;
                 // choosing the destination first leaves it open.
@@ -119,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the source component.
+        /// Gets or sets the source component. Assigning a component drops the selected source
+        /// and destination properties.
         /// </summary>
         public IComponent Source
         {
@@ -132,9 +121,9 @@
                     _source = value;
                     NotifyPropertyChanged(() => Source);
 
-                    // Both lists are cleared because a destination list built for the old source's
-                    // type may no longer match.
-                    DestinationProperties.Clear();
+                    // Both selections were made for the old source. Dropping the source property
+                    // also empties the destination list and drops the destination property.
+                    SourceProperty = null;
                     SourceProperties.Clear();
 
                     // Only readable properties that are not system defined are offered as sources.
@@ -154,10 +143,11 @@
             get { return _destination; }
             set
             {
-                // Changing the destination does not rebuild DestinationProperties; the list is
-                // rebuilt on the next SourceProperty assignment.
                 _destination = value;
                 NotifyPropertyChanged(() => Destination);
+
+                // The list must only offer properties of the current destination.
+                RefreshDestinationProperties();
             }
         }
 
@@ -179,5 +169,37 @@
             set { _destinationProperties = value; }
         }
         #endregion Commands.
+
+        #region Methods.
+        /// <summary>
+        /// Rebuilds the selectable destination properties for the current destination component
+        /// and source property, and drops a selected destination property that is no longer offered.
+        /// </summary>
+        private void RefreshDestinationProperties()
+        {
+            DestinationProperties.Clear();
+
+            // Without a source property or a destination there is nothing to offer.
+            if (_sourceProperty != null && _destination != null)
+            {
+                // A destination qualifies when it can hold the source's data type, is not
+                // system defined, is writable, and is not already the destination of a link
+                // under the destination's parent. With no parent, only the type, system and
+                // write checks apply.
+                foreach (IProperty destinationProperty in _destination.Properties.Where(p => p.DataType.IsAssignableFrom(_sourceProperty.DataType) && !p.Presentation.IsSystemDefined && p.CanWrite
+                    && (_destination.Parent == null || _destination.Parent.Links.Where(l => l.Destination == p).Count() == 0)))
+                {
+                    DestinationProperties.Add(destinationProperty);
+                }
+            }
+
+            // A selection that is still offered is kept as it is. Assigning it again could
+            // close the popup.
+            if (_destinationProperty != null && !DestinationProperties.Contains(_destinationProperty))
+            {
+                DestinationProperty = null;
+            }
+        }
+        #endregion Methods.
     }
 }
